In the trim wizard, the SetOutputTo and SetOutputTo20 fields are put back to their defaults after every read, so a value the user has entered is lost as soon as the next read completes. In simulation or offline mode, each read also writes PVFixedCurrent and AnalogOutput to the device again. These values should be set once per visit to a step, on its first read, and then left alone. Entering the step again after closing or deactivating it should start from the defaults again. The wizard buttons should keep updating on every read, exactly as they do today.

AfterReadItems runs after each read, and today it mixes two kinds of work. One is refreshing the wizard's button states, which is harmless to repeat. The other is giving the step its starting values: filling SetOutputTo and SetOutputTo20 and, in simulation or offline mode, writing PVFixedCurrent and AnalogOutput. Starting values should be given at the start, but nothing in the method distinguishes the first read of a step from the tenth.

The consequence online is easy to trace. On 4mATrim1OutputWidget the first read sets SetOutputTo to 4. Suppose the user then enters 4.1 and another read completes: the same case runs again and calls SetValue with 4, so the entry is gone. On 20mATrim1OutputWidget an entry of 19.95 goes back to 20 in the same way. With the values given only once, the second read leaves 4.1 and 19.95 where they are.

In simulation or offline mode the effect is wider. Both fields are filled whatever the step, with 3.999 and 20, and the two output steps also push values to the device. Three reads on 4mATrim1OutputWidget mean three writes of 4.0 to PVFixedCurrent and three of 3.999 to AnalogOutput. A read that triggers writes every time is surprising in itself, and it also forces AnalogOutput back if anything else has moved it in the meantime. After the change, three reads give one write of each.

The cause is missing state, so I add a private boolean, _stepPrepared, that records whether the current visit has had its starting values. It begins as false, the first read that gets as far as the wizard lookup's result fills the values and sets it, and later reads skip that part. The filling and writing move into a private method, PrepareStep, which keeps the same values, the same widget names and the same order: the fields first, then PVFixedCurrent, then AnalogOutput.

I considered comparing the field with its default and filling it only when it is empty or different. That does not work, because a field that differs from the default is exactly what a user's entry looks like, and it would need a way of reading the field that this code does not use. It would also do nothing about the repeated device writes. A flag covers both with one rule.

Doing this work in the constructor is another option, but it is too early and happens too seldom. The mode check and the wizard lookup belong to a live step, and a mediator that outlives one visit would never give the defaults again. Keeping the first read as the trigger means the values appear at the same moment as they do now.

The flag has to be cleared when the step is left. Both BeforeCloseWidget and OnWidgetDeactivate already mark that moment by writing 0 to PVFixedCurrent, so both also reset _stepPrepared. I reset it before the write, so that a write that throws does not leave the flag set and the next visit without defaults. If both paths run for one departure, the second reset changes nothing, and the two writes of 0 stay as they are.

This reset matters most in simulation. Leaving 4mATrim1OutputWidget writes 0 to PVFixedCurrent, so on coming back the value 4.0 has to be written again. With the flag cleared, the first read of the new visit does that and also puts SetOutputTo back to 3.999. Without the reset, the second visit would run with PVFixedCurrent at 0, which would be worse than the present behaviour.

The flag is set after PrepareStep returns, not before. If SetValue or Write throws, the step counts as unprepared and the next read tries again, which is what happens now. Likewise, when the method returns early above that point, the flag stays false and a later read can still do the work. A widget that is not a WizardWidget still gets its values, since only the button updates depend on the cast.

The button calls stay in the switch and run on every read, with the same arguments: false, true, true for the simulated 4 mA output step and false, true, false for the online one. I keep them there because the wizard probably changes its own buttons as the user moves between steps, so setting them only once could leave them wrong. To avoid evaluating the mode twice, I work it out once as isSimulated and use it both for the preparation and for choosing the button branch.

Two limits are worth stating. If the mode changes in the middle of a visit, the fields keep the values they were given first, until the step is left and entered again; that follows from setting them once per visit, and it is better than replacing an entry. It also still has to be checked whether a read can complete after OnWidgetDeactivate. Such a read already writes 4.0 or 20.0 again today, but with the flag it would also mark the step as prepared, so the next visit would skip its defaults unless a close comes in between.

Tests should pin down the number of calls as well as the values. Online, two reads with an entry of 4.1 between them should leave 4.1, while the button state is set twice. In simulation, two reads on 20mATrim1OutputWidget should write PVFixedCurrent 20.0 and AnalogOutput 19.999 once each. A deactivate followed by a read should write 0 and then 20.0 again, and the same sequence through BeforeCloseWidget should behave alike. The opening comment and the ones beside the switches also need rewording, since they describe values being filled and written after each read.

@@ -1,7 +1,8 @@
 /*
- * After each read, finds the mATrim1Wizard widget and, depending on which widget this mediator
- * serves, fills the SetOutputTo fields, writes PVFixedCurrent and AnalogOutput in simulation or
- * offline mode, and sets the wizard's three button states. Closing or deactivating the widget
+ * After each read, finds the mATrim1Wizard widget and sets its three button states depending on
+ * which widget this mediator serves. The first read of a visit to a step also fills the
+ * SetOutputTo fields and, in simulation or offline mode, writes PVFixedCurrent and AnalogOutput;
+ * later reads leave them alone until the step is left. Closing or deactivating the widget
  * writes 0 to PVFixedCurrent, so leaving a step by either path ends with the same fixed-current
  * value.
  */
@@ -15,6 +16,10 @@
 {
     public class AnalogOutputTrimMediator8712H : WidgetMediatorBase
     {
+        // True once the current visit to the step has been given its starting values. Cleared when
+        // the widget is closed or deactivated, so the next visit starts from the defaults again.
+        private bool _stepPrepared;
+
         public AnalogOutputTrimMediator8712H(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -29,23 +34,24 @@
             {
                 return;
             }
-            // The cast yields null when the widget is not a WizardWidget; the writes below still
-            // run and only the button updates are skipped.
+            // The cast yields null when the widget is not a WizardWidget; the step is still
+            // prepared and only the button updates are skipped.
             WizardWidget wizardWidget = DeviceWdgt.Widget as WizardWidget;
+            bool isSimulated = Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline");
 
-            // In simulation or offline mode both SetOutputTo fields are filled whatever the step,
-            // and the two output steps also push values to the device.
-            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+            // Later reads must not overwrite what the user has entered since the first one.
+            if (!_stepPrepared)
             {
-                _DeviceWidget.SetValue("SetOutputTo", 3.999);
-                _DeviceWidget.SetValue("SetOutputTo20", 20);
+                PrepareStep(isSimulated);
+                _stepPrepared = true;
+            }
 
-                // Widget names not listed here get no write and no button change.
+            if (isSimulated)
+            {
+                // Widget names not listed here get no button change.
                 switch (_DeviceWidget.Name)
                 {
                     case "4mATrim1OutputWidget":
-                        Device.Write("PVFixedCurrent", 4.0);
-                        Device.Write("AnalogOutput", 3.999);
                         if (wizardWidget != null)
                         {
                             wizardWidget.SetButtonState(false, true, true);
@@ -64,8 +70,6 @@
                         }
                         break;
                     case "20mATrim1OutputWidget":
-                        Device.Write("PVFixedCurrent", 20.0);
-                        Device.Write("AnalogOutput", 19.999);
                         if (wizardWidget != null)
                         {
                             wizardWidget.SetButtonState(false, true, false);
@@ -75,12 +79,11 @@
             }
             else
             {
-                // Online, each output step fills only its own SetOutputTo field and both use the
-                // same button state; the two actual-reading steps do nothing here.
+                // Online, both output steps use the same button state; the two actual-reading
+                // steps do nothing here.
                 switch (_DeviceWidget.Name)
                 {
                     case "4mATrim1OutputWidget":
-                        _DeviceWidget.SetValue("SetOutputTo", 4);
                         if (wizardWidget != null)
                         {
                             wizardWidget.SetButtonState(false, true, false);
@@ -91,7 +94,6 @@
                     case "20mAPrimarymAOutputActualWidget":
                         break;
                     case "20mATrim1OutputWidget":
-                        _DeviceWidget.SetValue("SetOutputTo20", 20);
                         if (wizardWidget != null)
                         {
                             wizardWidget.SetButtonState(false, true, false);
@@ -100,14 +102,53 @@
                 }
             }
         }
+        // Gives the step its starting values. Widget names not listed in a switch get nothing
+        // from that switch.
+        private void PrepareStep(bool isSimulated)
+        {
+            if (isSimulated)
+            {
+                // Both SetOutputTo fields are filled whatever the step, and the two output steps
+                // also push values to the device.
+                _DeviceWidget.SetValue("SetOutputTo", 3.999);
+                _DeviceWidget.SetValue("SetOutputTo20", 20);
+
+                switch (_DeviceWidget.Name)
+                {
+                    case "4mATrim1OutputWidget":
+                        Device.Write("PVFixedCurrent", 4.0);
+                        Device.Write("AnalogOutput", 3.999);
+                        break;
+                    case "20mATrim1OutputWidget":
+                        Device.Write("PVFixedCurrent", 20.0);
+                        Device.Write("AnalogOutput", 19.999);
+                        break;
+                }
+            }
+            else
+            {
+                // Online, each output step fills only its own SetOutputTo field.
+                switch (_DeviceWidget.Name)
+                {
+                    case "4mATrim1OutputWidget":
+                        _DeviceWidget.SetValue("SetOutputTo", 4);
+                        break;
+                    case "20mATrim1OutputWidget":
+                        _DeviceWidget.SetValue("SetOutputTo20", 20);
+                        break;
+                }
+            }
+        }
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
+            _stepPrepared = false;
             Device.Write("PVFixedCurrent", 0);
         }
         public override void OnWidgetDeactivate()
         {
             base.OnWidgetDeactivate();
+            _stepPrepared = false;
             Device.Write("PVFixedCurrent", 0);
         }
     }
